When one of the four brush pattern bitmaps (water, water sand, swamp, cemetery) is not embedded under the expected resource name, every polygon type that uses it gets a null brush. Those types are still marked as existing, so the renderer tries to fill them and has nothing to fill with. Resources that exist but do not hold a readable image fail Init outright. Missing or unreadable patterns should instead degrade to a plain fill in a sensible colour for that surface. That way water, swamps, sand and cemeteries stay drawable, and Init succeeds in both cases.

Today `GetTextureFromResource` asks the executing assembly for a manifest resource named after the assembly, then `.BrushPatterns.`, then the file name. When the stream is null it returns null. The comments in Init say so openly. A texture that is not found stays null. Polygon type 26 then gets a null Brush while still being marked `Exist = 1`. If Water.bmp is missing, every water polygon type shares that null. `RenderTypePolygon.Set` copies whatever brush it is given and sets `Exist = 1` unconditionally. Nothing downstream can tell a polygon type with no fill apart from one that has one.

That matters because the renderer passes `Types.PolygonsTypes[type].Brush` straight into `gr.FillPolygon`. A null brush there probably ends in an ArgumentNullException while drawing. The program already knows what these surfaces should roughly look like. It just has no plan B when the bitmap is absent. A second gap sits one step further along. A resource that is present but is not a valid image makes `Image.FromStream` throw ArgumentException. That exception escapes Init, and MapVector calls Init during setup, so the tables would never finish building.

The fix I want stays inside the one place that knows a pattern failed, which is the loader. It gains a fallback colour parameter. When the stream is null, or when decoding throws ArgumentException, it returns a `SolidBrush` in that colour instead of null. It still returns a `TextureBrush` when the pattern loads. Its return type therefore widens from `TextureBrush` to `Brush`, and the four private fields that hold the results widen with it. Nothing outside the file sees those fields. `RenderTypePolygon.Brush` is already typed `Brush`, so every Set call compiles unchanged.

I considered leaving the loader alone and patching at each Set call, or checking for null in Init after loading. The first spreads the fallback over twenty water lines. The second duplicates the "which colour for which pattern" decision away from the file name it belongs to. I also considered leaving the brush null and setting `Exist = 0` on those slots. That would silently drop lakes and rivers from the map, which is worse than a flat colour. Putting the colour next to the file name in the four load calls keeps each pattern and its substitute side by side.

For the colours, the water fallback uses (142, 204, 240). The water line types such as "Water - Stream" and "Water - River" already use that colour, so a water polygon without its texture still matches the water lines drawn over it. For the cemetery I reuse (201, 213, 183), the muted green already used for rural housing. Swamp gets a blue-green (168, 219, 189) close to the tundra fill, and water sand gets a pale sand tone (238, 226, 180). These only matter when a bitmap is missing, so they need to be plausible, not exact.

On the exception path, the stream has been opened, and `Image.FromStream` has failed without producing an image. Nothing holds the stream any more, so I dispose it before falling back. On the success path the stream still stays open, as the existing comment requires, because the image needs it for its lifetime. I catch only ArgumentException, the documented failure for data that is not an image. Anything else, such as out-of-memory from GDI+, still surfaces as it does today rather than being masked.

Sharing is unchanged in kind. All water types still get one brush instance from `textureBrushWater`, whether texture or fallback. The polygon `Dispose` still drops the brush reference without disposing it, and its comment about shared brushes stays true. Init's own contract also stays true: no slot is null, and now no brush in a Set polygon slot is null either.

Several comments become false and need mending. These are the note above the load block saying a missing texture stays null, the cemetery note about a null Brush, the water note saying all water types get a null Brush, and the remark that water types "share one texture brush". The rest of the returned-null comment inside the loader gets rewritten around the new fallback.

Two examples. With Cemetry.bmp embedded, today and afterwards `PolygonsTypes[26].Brush` is a TextureBrush and `Exist` is 1. The existing test asserting `IsType<TextureBrush>` keeps passing. With Cemetry.bmp absent, today slot 26 has `Brush == null` and `Exist == 1`. Afterwards it has a SolidBrush whose Color is (201, 213, 183), with `Exist` still 1. Likewise, with Water.bmp absent, slots 40 through 76 and 128 that use the water brush go from sharing null to sharing one SolidBrush of (142, 204, 240). With a corrupt Water.bmp, Init today throws. Afterwards it completes with that same fallback.

A test should pin down that after Init every polygon slot with `Exist == 1` has a non-null Brush. That holds in any build, embedded or not. Where the bitmaps are embedded, the existing TextureBrush assertion still pins the texture path. Exercising the missing-resource path directly would need a build without the bitmaps, so the non-null invariant is the practical check.

@@ -149,13 +149,17 @@
         public static RenderTypePoint[] LabelType = new RenderTypePoint[65536];
         public static SolidBrush ZoneBrush = null;
 
-        private static TextureBrush textureBrushWater;
-        private static TextureBrush textureBrushWaterSand;
-        private static TextureBrush textureBrushSwamp;
-        private static TextureBrush textureBrushCemetry;
-
-
-        private static TextureBrush GetTextureFromResource(string fileName)
+        /// <summary>
+        /// Each holds a TextureBrush when its pattern is embedded and readable, otherwise a plain
+        /// SolidBrush in the fallback colour Init gives for it. Never null after Init.
+        /// </summary>
+        private static Brush textureBrushWater;
+        private static Brush textureBrushWaterSand;
+        private static Brush textureBrushSwamp;
+        private static Brush textureBrushCemetry;
+
+
+        private static Brush GetTextureFromResource(string fileName, Color fallbackColor)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var name = assembly.GetName().Name;
@@ -164,17 +168,26 @@
             // file has to carry that exact prefix.
             var stream = assembly.GetManifestResourceStream(name + ".BrushPatterns." +  fileName);
 
-            // A missing resource gives null instead of an exception. Init passes that null
-            // straight into Set, so the polygon type is still marked Exist = 1 but has a null
-            // Brush.
+            // A missing resource gives null instead of an exception. Rather than hand Set a null
+            // Brush for a polygon type that is still marked Exist = 1, fall back to a plain fill
+            // in fallbackColor so the type stays drawable.
             if (stream != null)
             {
-                // Image.FromStream needs the stream to stay open for the life of the image, so the
-                // stream is not disposed here.
-                return new TextureBrush(Image.FromStream(stream));
-            }
-
-            return null;
+                try
+                {
+                    // Image.FromStream needs the stream to stay open for the life of the image, so
+                    // the stream is not disposed here.
+                    return new TextureBrush(Image.FromStream(stream));
+                }
+                catch (ArgumentException)
+                {
+                    // The resource exists but is not a readable image. No image holds the stream,
+                    // so it is released before falling back.
+                    stream.Dispose();
+                }
+            }
+
+            return new SolidBrush(fallbackColor);
         }
 
         /// <summary>
@@ -207,11 +220,12 @@
 
 
             // These must load before the PolygonsTypes Set calls that read the fields. A texture
-            // that is not found stays null.
-            textureBrushWater = GetTextureFromResource("Water.bmp");
-            textureBrushWaterSand = GetTextureFromResource("WaterSand.bmp");
-            textureBrushSwamp = GetTextureFromResource("Swamp.bmp");
-            textureBrushCemetry = GetTextureFromResource("Cemetry.bmp");
+            // that is not found or cannot be read becomes a plain fill in the colour given here;
+            // the water colour matches the one the water line types use.
+            textureBrushWater = GetTextureFromResource("Water.bmp", Color.FromArgb(142, 204, 240));
+            textureBrushWaterSand = GetTextureFromResource("WaterSand.bmp", Color.FromArgb(238, 226, 180));
+            textureBrushSwamp = GetTextureFromResource("Swamp.bmp", Color.FromArgb(168, 219, 189));
+            textureBrushCemetry = GetTextureFromResource("Cemetry.bmp", Color.FromArgb(201, 213, 183));
 
             // Every slot gets a fresh object, so slots without a Set call below still exist with
             // Exist = 0 and a placeholder description. For example, slot 15 reads "Type = 15".
@@ -229,7 +243,7 @@
 
             // Polygon Set leaves Color at Color.Empty, so the fill comes only from Brush. Each
             // call here makes its own SolidBrush even when the colour repeats. The water types, by
-            // contrast, share one texture brush.
+            // contrast, share one brush: the water texture, or its plain fallback fill.
             PolygonsTypes[1].Set(new SolidBrush(Color.FromArgb(228, 228, 228)), false, fontLabel, D.W("Cities - Large urban area > 200K"));
             PolygonsTypes[2].Set(new SolidBrush(Color.FromArgb(228, 228, 228)), false, fontLabel, D.W("Cities - Small urban area < 200K"));
             PolygonsTypes[3].Set(new SolidBrush(Color.FromArgb(201, 213, 183)), false, fontLabel, D.W("Cities - Rural housing area"));
@@ -258,15 +272,15 @@
             PolygonsTypes[24].Set(new SolidBrush(Color.FromArgb(177, 255, 177)), false, fontLabel, D.W("Sports - Golf course"));
 
             PolygonsTypes[25].Set(new SolidBrush(Color.FromArgb(255, 207, 167)), false, fontLabel, D.W("Sports - Sports complex"));
-            // If Cemetry.bmp is not embedded, this type gets a null Brush but is still marked
-            // Exist = 1.
+            // If Cemetry.bmp is not embedded or cannot be read, this type gets a plain SolidBrush
+            // in its fallback colour instead of the texture.
             PolygonsTypes[26].Set(textureBrushCemetry, false, fontLabel, D.W("Man made - cemetry"));
             PolygonsTypes[30].Set(new SolidBrush(Color.FromArgb(163, 213, 133)), false, fontLabel, D.W("Land - State park"));
             PolygonsTypes[31].Set(new SolidBrush(Color.FromArgb(163, 213, 133)), false, fontLabel, D.W("Land - State park"));
             PolygonsTypes[32].Set(new SolidBrush(Color.FromArgb(163, 213, 133)), false, fontLabel, D.W("Land - State park"));
 
             // Every water polygon type below uses this same textureBrushWater instance. If
-            // Water.bmp is missing, all of them get a null Brush.
+            // Water.bmp is missing or unreadable, all of them share one plain SolidBrush instead.
             PolygonsTypes[40].Set(textureBrushWater, false, fontLabel, D.W("Water - sea / ocean"));
             PolygonsTypes[41].Set(textureBrushWater, false, fontLabel, D.W("Water - Blue-Unknown"));
             PolygonsTypes[50].Set(textureBrushWater, false, fontLabel, D.W("Water - Sea"));
